Building the list of gems a blank can raise does avoidable work for every gem in the bag and on the board, including gems the blank cannot raise. Make that pass cheaper, so the cutting window fills quickly with many gems held. The list must stay the same.

The cutting window calls RaisableFor to fill its list of raises, and RaisableFor visits every bag item and every board cell. In both loops, each ranked gem goes to GemItems.Opens before GemItems.RaiseTo is asked whether the blank's rank is any use to it. Opens takes the blank's prefab name, so it probably does a string comparison or lookup, while RaiseTo works from the gem's definition and two integers. A gem that is already too high therefore pays for Opens and is then dropped. The bag loop also calls GemItems.RankOf twice for each gem it lists, once for RaiseTo and once for the Raisable.

I want RaiseTo to run first in both loops, with Opens asked only about gems the blank's rank can raise, and RankOf read once per bag gem. Remembering the answers of Opens per definition would also cut calls, but it needs a dictionary on every fill and only helps when the same gem appears more than once. Reordering allocates nothing. The cost is that a gem the blank does not open now goes through RaiseTo, and through RankOf in the bag, before it is rejected. That pays off only if Opens really is the dearer call, which still has to be checked.

Take a bag gem that the blank opens but for which RaiseTo returns 0. Today it costs one call each to Opens, RankOf and RaiseTo; afterwards it costs one RankOf and one RaiseTo, and Opens is never called. If RaiseTo returns 4 instead, the gem is listed either way, but RankOf runs once rather than twice. A board gem with a RaiseTo result of 0 likewise skips Opens.

A gem still has to pass both conditions, so the same entries come out in the same order, provided Opens and RaiseTo have no side effects. RaiseTo must also accept ranked gems that the blank does not open, which is probably so but worth confirming. The Rankless and IsGranted checks have to stay ahead of it, because a rankless gem has no level to raise. A test should pin down the entries, their order and their Rank, using a mix of raisable, too-high, unopened, rankless and granted gems across bag and board.

@@ -112,19 +112,23 @@
             foreach (var it in p.GetInventory().GetAllItems())
             {
                 var g = GemItems.DefOf(it);
-                if (g == null || g.Rankless || !GemItems.Opens(uncut, g)) continue;
+                if (g == null || g.Rankless) continue;
+                var held = GemItems.RankOf(it);
                 // RaiseTo gives the level the gem would reach with this blank, or zero or less
                 // when the blank cannot raise it; in that case the gem is left out of the list.
-                var to = GemItems.RaiseTo(g, GemItems.RankOf(it), rank);
-                if (to > 0) r.Add(new Raisable { Def = g, Rank = GemItems.RankOf(it), Item = it });
+                // It is asked before Opens, so a gem too high for the blank is dropped early.
+                if (GemItems.RaiseTo(g, held, rank) <= 0 || !GemItems.Opens(uncut, g)) continue;
+                r.Add(new Raisable { Def = g, Rank = held, Item = it });
             }
             // Gems on the board; granted ones are never raised.
             foreach (var kv in GemPlayer.State.Cells)
             {
+                var gem = kv.Value;
                 // Rankless gems have no level to raise.
-                if (kv.Value.Def.Rankless || kv.Value.Def.IsGranted || !GemItems.Opens(uncut, kv.Value.Def)) continue;
-                if (GemItems.RaiseTo(kv.Value.Def, kv.Value.Rank, rank) <= 0) continue;
-                r.Add(new Raisable { Def = kv.Value.Def, Rank = kv.Value.Rank, Cell = kv.Key });
+                if (gem.Def.Rankless || gem.Def.IsGranted) continue;
+                // The same order as for the bag: the rank first, then the cut.
+                if (GemItems.RaiseTo(gem.Def, gem.Rank, rank) <= 0 || !GemItems.Opens(uncut, gem.Def)) continue;
+                r.Add(new Raisable { Def = gem.Def, Rank = gem.Rank, Cell = kv.Key });
             }
             return r;
         }
